The angle helpers can turn two known points into an azimuth and a distance, but nothing goes the other way. A surveyor who stands on a known point and measures an azimuth and a distance has to work out the new coordinates by hand. Each caller also repeats the degree-to-radian step and the choice of cosine for x and sine for y. We want the helpers to give the point reached from a known point by an azimuth and a distance. The azimuth should be accepted in decimal degrees or in degrees, minutes and seconds. Exact north, east, south and west should give clean coordinates, with no rounding dust.

Today the class covers only the inverse problem. `CoordAngle` takes two points and returns `Math.Atan2(b.y - a.y, b.x - a.x)` in degrees, shifted into [0, 360). `Distance` returns the Euclidean length between the same two points. Traverse and stake-out work needs the forward problem: given a station, an azimuth and a distance, find the new point. That is missing. The intersection code already builds azimuths in radians from `CoordAngle` and probably applies the cosine and sine itself. Each such caller has to know this file's convention that the azimuth turns from the x axis towards the y axis.

I want the forward calculation to sit next to `CoordAngle` and `Distance`, so that the convention lives in one place. The formula follows from how `CoordAngle` calls `Atan2`. Since the azimuth is the angle of the vector (dx, dy) measured from x, going a distance d along azimuth θ gives x = a.x + d·cos θ and y = a.y + d·sin θ. Two calls that always round-trip are better than a second copy of the convention somewhere else.

The main entry point takes the azimuth in decimal degrees, because that is what `CoordAngle` returns. It converts to radians through the existing `DEC2ARC` rather than inlining `* Math.PI / 180` again. Field books record azimuths in degrees, minutes and seconds, so a second form takes an `AngleDMS` and passes it through `DMS2DEC`. That way it inherits the sign rule already written there, where -30 15 0 means -30.25. I considered an `AngleARC` form as well. Radians are an internal unit here, though, and a caller holding one can call `ARC2DEC` first, so I leave it out.

The returned point is built with an object initializer, `new Point { x = ..., y = ... }`, as points are built elsewhere in the program. Point's coordinates are probably doubles; that still has to be checked against the type, since the new code assigns double sums to them.

Floating point is the edge case that matters. `Math.Cos` of the radian value of 90 is about 6.1E-17, not 0. So going 100 along azimuth 90 from (0, 0) would land at roughly (6.1E-15, 100), which prints badly and makes an exact comparison fail. To avoid this I first wrap the azimuth into [0, 360) with `% 360`, adding 360 when the remainder is negative. Then I force the cosine to 0 at 90 and 270 and the sine to 0 at 0 and 180. At those angles the other function already comes out as exactly 1 or -1. After the fix, azimuth 90 and distance 100 from the origin give exactly (0, 100), and azimuth 180 gives (-100, 0). The wrapping also lets the quadrant check catch inputs such as -90 or 450, which then come out the same as 270 and 90.

A negative distance is left alone. It simply goes the opposite way, and the doc comment says so rather than turning it into an error. The existing methods do not throw either.

The class summary now says that an azimuth "lies in [0, 360)". That stays true of what `CoordAngle` returns but would be misleading once a method accepts any azimuth. I reword it so the range applies to returned azimuths, and mention the new capability. The `CoordAngle` summary gets a pointer to `CoordPoint` as its reverse. Nothing existing changes behaviour: `DMS2DEC`, `DEC2ARC`, `CoordAngle` and `Distance` keep their bodies, and the new methods only call them.

As an example, take the origin, azimuth 225 and distance 100·√2. The cosine and sine are both about -0.7071, so the result is close to (-100, -100). Feeding that back into `CoordAngle` gives 225, matching the existing rule test. An `AngleDMS` of -30 15 0 becomes -30.25, wraps to 329.75, and with distance 10 from the origin gives about (8.638, -5.038).

Tests should pin down several things:
- the round trip: `CoordAngle` and `Distance` applied to the point that `CoordPoint` produces return the inputs to within 1E-9;
- exact zeros at 0, 90, 180 and 270;
- -90 and 270 land on the same point;
- the DMS form agrees with the decimal form for the same angle.

@@ -3,8 +3,9 @@
 namespace RealPractice01
 {
     /// <summary>
-    /// Angle conversions, azimuth and distance. An azimuth turns clockwise from north (the x axis)
-    /// and lies in [0, 360).
+    /// Angle conversions, azimuth and distance, and the point reached from a known point by an
+    /// azimuth and a distance. An azimuth turns clockwise from north (the x axis); azimuths that
+    /// are returned lie in [0, 360).
     /// </summary>
     public static class BasicCalc
     {
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// The azimuth from a to b in decimal degrees.
+        /// The azimuth from a to b in decimal degrees. CoordPoint goes the other way.
         /// </summary>
         public static double CoordAngle(Point a, Point b)
         {
@@ -78,5 +79,37 @@
         {
             return Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
         }
+
+        /// <summary>
+        /// The point reached from a by going the given distance along the given azimuth in
+        /// decimal degrees; the reverse of CoordAngle and Distance. Any azimuth is accepted, so
+        /// -90 and 270 lead to the same point. A negative distance goes the opposite way.
+        /// </summary>
+        public static Point CoordPoint(Point a, double azimuth, double distance)
+        {
+            double angle = azimuth % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            double arc = DEC2ARC(new AngleDEC { DEC = angle });
+            // Whole quadrants are taken exactly, so an azimuth of 90 leaves no 6E-15 in x.
+            double cos = angle == 90 || angle == 270 ? 0 : Math.Cos(arc);
+            double sin = angle == 0 || angle == 180 ? 0 : Math.Sin(arc);
+            return new Point
+            {
+                x = a.x + distance * cos,
+                y = a.y + distance * sin
+            };
+        }
+
+        /// <summary>
+        /// The same with the azimuth in degrees, minutes and seconds, as read from a field book.
+        /// The sign of the degree applies as in DMS2DEC.
+        /// </summary>
+        public static Point CoordPoint(Point a, AngleDMS azimuth, double distance)
+        {
+            return CoordPoint(a, DMS2DEC(azimuth), distance);
+        }
     }
 }
